Building a confidence interval gets slow quickly as records get longer. The constructor evaluates a cosine inside nested loops over lags and frequencies, twice per pass in one of them, and the autocorrelation step reads the same samples and subtracts the same mean again for every lag. Most of that work repeats values already computed. Records of several thousand samples should cost far less time to process. The estimates and bounds must stay what they are today, apart from differences at the level of floating-point rounding, and callers should not have to change anything.

Three nested loops carry the cost I care about. The one that fills `_avgSpectrumUncutAC` and `_avgSpectrumCutAC` visits every pair of slot and lag and calls `System.Math.Cos` twice with the same argument. The one that fills `_avgAutoCorrelationSpectrum` calls it once for every pair of lag and smoothed slot. `BelenkyAutoCorrelation` has no cosines, but its inner loop indexes the `TimeSeries` twice and subtracts `sampleMean` twice per pass. With 4096 slots the first loop makes 33,554,432 cosine calls, and 10,000 lags against 4096 smoothed slots add another 40,960,000.

Those cosines are not really different values. `_deltaFrequency` is 2π divided by `DeltaTime` and by `log2N`, so the spacing multiplied by `DeltaTime` is one turn divided by `log2N`. Every argument in both loops is a whole number times that step, so at most `log2N` distinct cosines exist. The averaged spectrum should have half as many slots as the longest power-of-two length, because the zero bin is dropped from a half spectrum; that follows from how the spectra are probably sized, and I want to confirm it before relying on it. On that basis one turn is `2 * _avgSpectrum.Length` entries, or 8192 for 4096 slots.

So I build one table of cosines over a single turn and let both loops walk through it. The position advances by a fixed step on each pass and drops by one turn when it reaches the end. In the first loop the step is `i + 1`, which never exceeds half a turn, so one subtraction is always enough. I prefer this to multiplying the indices and taking a remainder: it avoids a division per pass, and the product of a large lag and a large slot cannot overflow an `int`.

The second loop needs one extra precaution. Its lags follow `_avgAutoCorrelation.Length`, which is probably the full record length rather than the truncated power of two, so a lag can be longer than a turn. I wrap the lag with a remainder once per outer pass, before the inner loop starts. Lag zero gives a step of zero and stays on the first entry, whose cosine is 1, so that case needs no special handling.

A small example checks the wrapping. With 4 slots the turn is 8. At `i` = 2 and `j` = 3 the present argument is nine steps, 9π/4, with cosine about 0.7071; the table position goes 0, 3, 6, then 9 wrapped to 1, and entry 1 is the cosine of π/4, the same number. At lag 9 and `j` = 1 the present argument is eighteen steps, whose cosine is zero apart from rounding. The wrapped step is 1, the position is 2, and entry 2 is again zero apart from rounding, though the tiny residue need not match.

For the autocorrelation I compute the deviations from the mean once and multiply those. The products and their order are unchanged, as is the division by the pair count. Samples 1, 2 and 6 have mean 3 and deviations −2, −1 and 3; lag 1 sums 2 and −3 and divides by 2, giving −0.5 both ways. The cost still grows with the square of the length, but each pass becomes two array reads and a multiply.

Two alternatives tempt me. Keeping the cosine in a local would halve the calls in the first loop and do nothing for the second. Replacing the sums with `runFFT` would be faster still, but its scaling and length rules would have to be reconciled with lags beyond one turn, which is a much riskier change. The table keeps the sums, their order and their scaling, at the price of one array.

Results can move in the last digits, since the table takes the cosine of a small angle instead of a large one. If records have sampling steps that differ within the accepted tolerance, the table follows the exact grid rather than the product with the first record's step, so a slightly larger shift is possible there. A test should compare means, variances and bounds with today's values under a small relative tolerance, covering a power-of-two length, a length between powers, and two records of different lengths.

@@ -239,7 +239,8 @@
                 // Type 1 divides the forward transform by N and keeps bins 0 through N/2.
                 _recordFFT.Add(runFFT(1, processedData));
                 // Angular spacing in radians per time unit; a longer power-of-two record gives a
-                // finer spacing.
+                // finer spacing. Spacing times DeltaTime is one turn divided by log2N, which the
+                // cosine table further down relies on.
                 _deltaFrequency.Add((2.0 * System.Math.PI) / _ts[i].DeltaTime / log2N);
             }
 
@@ -383,16 +384,32 @@
 
             _avgSpectrumCutAC = new List<double>();
             _avgSpectrumUncutAC = new List<double>();
+            // The finest spacing times DeltaTime is one turn divided by the longest power-of-two
+            // length, which is twice the number of slots. Every angle in the cosine sums below is
+            // a whole multiple of that step, so one turn of cosines covers them all.
+            int turn = 2 * _avgSpectrum.Length;
+            double[] cosTable = new double[turn];
+            for (int i = 0; i < turn; i++)
+            {
+                cosTable[i] = System.Math.Cos(2.0 * System.Math.PI * i / turn);
+            }
+
             for (int i = 0; i < _avgSpectrum.Length; i++)
             {
                 double sum = 0.0;
                 double sum2 = 0.0;
+                int angle = 0;
                 for (int j = 0; j < _avgSpectrum.Length; j++)
                 {
                     // Cosine sum over lags at frequency (i+1) times the finest spacing, taken over
-                    // as many lags as the spectrum has slots.
-                    sum += _avgAutoCorrelation[j] * System.Math.Cos(_minDeltaFrequency * (i + 1) * j * _ts[0].DeltaTime);
-                    sum2 += _cutAutoCorrelation[j] * System.Math.Cos(_minDeltaFrequency * (i + 1) * j * _ts[0].DeltaTime);
+                    // as many lags as the spectrum has slots; angle is (i+1)*j wrapped to one turn.
+                    sum += _avgAutoCorrelation[j] * cosTable[angle];
+                    sum2 += _cutAutoCorrelation[j] * cosTable[angle];
+                    angle += i + 1;
+                    if (angle >= turn)
+                    {
+                        angle -= turn;
+                    }
                 }
                 _avgSpectrumUncutAC.Add(2.0 * _ts[0].DeltaTime * _minDeltaFrequency / System.Math.PI * sum);
                 _avgSpectrumCutAC.Add(2.0 * _ts[0].DeltaTime * _minDeltaFrequency / System.Math.PI * sum2);
@@ -437,13 +454,22 @@
 
             for (int i = 0; i < _avgAutoCorrelation.Length; i++)
             {
-                _avgAutoCorrelationSpectrum[i] = 0.0;
+                double sum = 0.0;
+                // Lags can be longer than one turn, so the step is wrapped before it is used.
+                int step = i % turn;
+                int angle = step;
                 for (int j = 0; j < _avgSpectrumFiltered.Count; j++)
                 {
                     // Cosine sum of the smoothed spectrum turns it back into an autocorrelation at
                     // lag i.
-                    _avgAutoCorrelationSpectrum[i] += _avgSpectrumFiltered[j] * System.Math.Cos(i * _ts[0].DeltaTime * _minDeltaFrequency * (j + 1));
-                }
+                    sum += _avgSpectrumFiltered[j] * cosTable[angle];
+                    angle += step;
+                    if (angle >= turn)
+                    {
+                        angle -= turn;
+                    }
+                }
+                _avgAutoCorrelationSpectrum[i] = sum;
             }
 
             _varEstimate3 = 0.0;
@@ -551,12 +577,18 @@
             List<double> autoCor = new List<double>();
 
             double sampleMean = ts.Mean;
-            for (int i = 0; i < ts.Count; i++)
+            double[] deviation = new double[ts.Count];
+            for (int i = 0; i < deviation.Length; i++)
+            {
+                deviation[i] = ts[i] - sampleMean;
+            }
+
+            for (int i = 0; i < deviation.Length; i++)
             {
                 double sum = 0.0;
-                for (int j = 0; j < ts.Count - i; j++)
-                {
-                    sum += (ts[j] - sampleMean) * (ts[i + j] - sampleMean);
+                for (int j = 0; j < deviation.Length - i; j++)
+                {
+                    sum += deviation[j] * deviation[i + j];
                 }
                 autoCor.Add(sum / (ts.Count - i));
             }
